Deleting a document does not hide it anywhere. Delete only records the id, and no query checks that record. Deleted documents therefore still come back from SelectDoc and SelectFirstDoc, from both SelectIndex overloads and SelectIndexCount, from the value and range forms of SelectSequence, and from SelectSequenceMax and SelectSequenceMin.

Every query that returns documents, postings or sort entries should leave out deleted documents until they are undeleted. Length limits should count only live entries.

These stay as they are:
- the keyword lookups
- DocCount, MinDocId and MaxDocId
- the per-document SelectSequence lookups by id

Today Delete adds the id to Storage.DeletedDocIdSet. Undelete and UndeleteAll take ids out again. Nothing else in the class reads that set. The delete mark is stored, but no query ever looks at it, so from a caller's side Delete has no visible effect.

That contradicts what the delete path promises. The comment on Delete says the document, its postings and its sort entries stay in place "which lets Undelete restore it". Restoring only makes sense if deleting first hid something.

Physically purging the document is the alternative the storage layout suggests. It would mean removing entries from DocMainList, from every field's posting lists, from the ordered sort lists, and rebuilding the reversed position maps. I don't want that, for three reasons:
- It would break Undelete.
- It would let Add reuse the id of a purged last document, since Add numbers each new document from the last stored id.
- It would need removal operations on the storage types that this class never calls today.

So the right fix is to filter at read time, inside the same lock that every write already takes.

I'll add one private helper, IsDeleted(int docId), that asks Storage.DeletedDocIdSet.Contains. Every query calls it while holding lock(this). That way a concurrent Delete or Undelete cannot change the set during a scan.

Document lookups come first. SelectDoc(int) finds the index by binary search and then returns Storage.DocMainList.Single(index). After the negative-index check I'll return null when the id is marked deleted. Callers already treat null as "absent". SelectDoc(int[]) and the formatter overloads delegate to SelectDoc, so they pick this up automatically. The comment about null slots for absent ids then has to mention deleted ids too.

SelectFirstDoc currently returns DocMainList.First() with no lock. I'll keep its early null checks and then walk the list by Single(i) until it finds the first live document. If every document is deleted it returns null. That walk runs under the lock.

The postings are next. The first SelectIndex overload returns the whole posting list via Take(0, int.MaxValue). It becomes a Where filter on IndexDocInfo.DocId.

The length overload has a subtlety. If it took length entries and then filtered, a request for 10 could return fewer than 10 even though more live postings exist. So I'll filter the full posting sequence first and then apply the LINQ Take(length). The cap then counts live entries only.

Neither SelectIndex overload locks today. Because they now read the deleted set, they have to, so both bodies move inside lock(this). SelectIndexCount still checks ContainsKey first, so it opens no empty entry for a missing keyword. It then counts only postings whose DocId is not deleted.

Sort queries need more care, because the lists are ordered by value, not by id.

SelectSequenceMax reads the entry at Count - 1, and SelectSequenceMin reads entry 0. Each becomes a scan from its end inward that stops at the first entry whose DocId is live. When all of a field's documents are deleted, the scan ends with null, the same answer as an empty field.

The equality form of SelectSequence already filters the range from GetItemIndexRange with Equals on Value. I'll simply add the liveness test to that condition.

The range form has three branches.

In the overlapping branch (maxIndex == minIndex), the loop collects entries that compare equal to minInfo and breaks at the first one that differs. A deleted entry must not end the run, because a live entry with the same value may follow it. So the loop now breaks only on a value change and skips deleted entries without breaking.

The ascending and descending walks add entries while docs.Count < length and break once the cap is reached. Moving that cap into the loop condition and adding only live entries gives the same stop rule. The cap now counts live entries, and deleted ones cost nothing against it.

Here is an example with those three paths. Documents 0, 1 and 2 are "paris" rank 5, "lyon" rank 3 and "lille" rank 4. The rank list is then ordered 3 (doc 1), 4 (doc 2), 5 (doc 0), and the city field indexes the three names.

After Delete(1), the current code still behaves as if nothing happened:
- SelectIndex("city", "lyon") returns one IndexDocInfo with DocId 1.
- SelectIndexCount returns 1.
- SelectSequenceMin("rank") returns 3.
- SelectSequence("rank", 3, 5, true, 2) returns the entries for docs 1 and 2.

With the filtering:
- SelectIndex returns an empty list and SelectIndexCount returns 0.
- SelectSequenceMin returns 4.
- The range query with length 2 returns docs 2 and 0, because the deleted entry is skipped and does not use up one of the two slots.
- SelectDoc(1) returns null.

After Undelete(1), every one of these gives its old answer again, since nothing was removed from storage.

Some members deliberately stay unchanged.

The keyword lookups (SelectKeyword, prefix, postfix, regex and wildcard) read OrderedKeyList and InvertedKeyList. Those lists carry no document ids. Filtering them would mean checking every field's postings for each keyword to see whether any live document still holds it. That is a much heavier change, and it belongs with a real purge, not here.

DocCount, MinDocId and MaxDocId describe the stored id space. Their comments already say deleted documents are counted. Callers that iterate ids probably depend on them exactly as they are.

The SelectSequence overloads that take a docId, or an array of ids, are explicit per-document lookups through the reversed index. They are not searches, so they still return the stored entry even for a deleted id. With no deletions, the known callers keep getting what they get today. For example, SelectSequence("rank", 0).Value is still 5, and SelectIndex on a missing keyword is still empty.

There are a few edge cases.

The lock is re-entrant, so SelectDoc(int[]) calling the locked SelectDoc causes no deadlock. The same holds for the range overloads that delegate to the five-argument form.

A negative length used to give an empty list in the ascending and descending walks. The LINQ Take and the loop conditions keep that behaviour.

The lambdas in SelectIndex and SelectIndexCount run during ToList or Count, which is still inside the lock. So the deleted set is never read outside it.

The comments on Delete and on the range walks need updating so they describe the skipping. The example in the ascending comment currently states fixed entries for a length-2 walk, and that only holds when nothing in the range is deleted.

A test should pin down several things:
- Deleting one of three documents removes it from SelectIndex, SelectIndexCount and SelectDoc.
- Deleting the lowest-ranked document moves SelectSequenceMin to the next live value.
- A capped range query fills its length from live entries past a deleted one.
- UndeleteAll restores all the original answers.

@@ -254,8 +254,9 @@
             lock(this)
             {
                 // Deletion only records the id; the document, its postings and its sort entries
-                // stay in place, which lets Undelete restore it. Deleting an id twice has no
-                // further effect.
+                // stay in place, which lets Undelete restore it. Queries that return documents,
+                // postings or sort entries skip marked ids. Deleting an id twice has no further
+                // effect.
                 if(!Storage.DeletedDocIdSet.Contains(docId))
                     Storage.DeletedDocIdSet.Add(docId);
             }
@@ -296,6 +297,17 @@
                 // Restores every deleted document at once, since none was removed from storage.
                 Storage.DeletedDocIdSet.Clear();
             }
+        }
+
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        /// <param name="docId"></param>
+        /// <returns></returns>
+        private bool IsDeleted(int docId)
+        {
+            // Callers hold the lock, so the set cannot change during a scan.
+            return Storage.DeletedDocIdSet.Contains(docId);
         }
 
         /// <summary>
@@ -340,10 +352,23 @@
         [WebGet(RequestFormat = WebMessageFormat.Json)]
         public Document SelectFirstDoc()
         {
-            // Returns null when there is no storage, no list or no document.
+            // Returns null when there is no storage, no list or no live document.
             if(Storage == null || Storage.DocMainList == null || Storage.DocMainList.Count == 0)
                 return null;
-            return Storage.DocMainList.First();
+
+            lock(this)
+            {
+                // Deleted documents are skipped, so the first live one is returned.
+                for(int i = 0; i < Storage.DocMainList.Count; i++)
+                {
+                    Document doc = Storage.DocMainList.Single(i);
+
+                    if(!IsDeleted(doc.Id))
+                        return doc;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -368,6 +393,10 @@
                     if(index < 0)
                         return null;
 
+                    // A deleted document is reported as absent until it is undeleted.
+                    if(IsDeleted(docId))
+                        return null;
+
                     var ret = Storage.DocMainList.Single(index);
 
                     return ret;
@@ -392,8 +421,8 @@
         {
             List<Document> docs = new List<Document>();
 
-            // Absent ids add null entries, so the result keeps one slot per requested id, in
-            // request order.
+            // Absent or deleted ids add null entries, so the result keeps one slot per requested
+            // id, in request order.
             foreach(int docId in docIds)
                 docs.Add(SelectDoc(docId));
 
@@ -584,15 +613,19 @@
         [WebGet(RequestFormat = WebMessageFormat.Json)]
         public List<IndexDocInfo> SelectIndex(string fieldName, string keyword)
         {
-            IFieldIndex fieldIndex = Storage.FieldIndexCollection.OpenOrCreate(fieldName);
-
-            // An absent keyword gets no entry here, so that Add still lists it as new.
-            if(!fieldIndex.ContainsKey(keyword))
-                return new List<IndexDocInfo>();
-
-            // Taking from 0 with int.MaxValue returns every IndexDocInfo of the keyword, one per
-            // document holding it.
-            return fieldIndex.OpenOrCreate(keyword).Take(0, int.MaxValue).ToList();
+            lock(this)
+            {
+                IFieldIndex fieldIndex = Storage.FieldIndexCollection.OpenOrCreate(fieldName);
+
+                // An absent keyword gets no entry here, so that Add still lists it as new.
+                if(!fieldIndex.ContainsKey(keyword))
+                    return new List<IndexDocInfo>();
+
+                // Taking from 0 with int.MaxValue returns every IndexDocInfo of the keyword, one
+                // per document holding it; entries of deleted documents are left out.
+                return fieldIndex.OpenOrCreate(keyword).Take(0, int.MaxValue)
+                    .Where(info => !IsDeleted(info.DocId)).ToList();
+            }
         }
 
         /// <summary>
@@ -605,13 +638,18 @@
         [WebGet(RequestFormat = WebMessageFormat.Json)]
         public List<IndexDocInfo> SelectIndex(string fieldName, string keyword, int length)
         {
-            IFieldIndex fieldIndex = Storage.FieldIndexCollection.OpenOrCreate(fieldName);
-
-            // length caps how many entries are taken from the start of the posting list.
-            if(fieldIndex.ContainsKey(keyword))
-                return fieldIndex.OpenOrCreate(keyword).Take(0, length).ToList();
-
-            return new List<IndexDocInfo>();
+            lock(this)
+            {
+                IFieldIndex fieldIndex = Storage.FieldIndexCollection.OpenOrCreate(fieldName);
+
+                // length caps how many live entries are taken from the start of the posting list;
+                // deleted documents are filtered first, so they do not use up the cap.
+                if(fieldIndex.ContainsKey(keyword))
+                    return fieldIndex.OpenOrCreate(keyword).Take(0, int.MaxValue)
+                        .Where(info => !IsDeleted(info.DocId)).Take(length).ToList();
+
+                return new List<IndexDocInfo>();
+            }
         }
 
         /// <summary>
@@ -628,8 +666,12 @@
                 IFieldIndex fieldIndex = Storage.FieldIndexCollection.OpenOrCreate(fieldName);
 
                 // A missing keyword counts 0; ContainsKey is checked first so that no empty entry
-                // is opened for it.
-                return fieldIndex.ContainsKey(keyword) ? fieldIndex.OpenOrCreate(keyword).Count : 0;
+                // is opened for it. Postings of deleted documents are not counted.
+                if(!fieldIndex.ContainsKey(keyword))
+                    return 0;
+
+                return fieldIndex.OpenOrCreate(keyword).Take(0, int.MaxValue)
+                    .Count(info => !IsDeleted(info.DocId));
             }
         }
 
@@ -652,11 +694,18 @@
                 if(fieldSequence.Count == 0)
                     return null;
 
-                // The sort list is ordered ascending, so its last entry holds the largest value;
-                // an empty field gives null.
-                SeqDocInfo info = fieldSequence.Single(fieldSequence.Count - 1);
-
-                return info.Value;
+                // The sort list is ordered ascending, so the last entry of a live document holds
+                // the largest value; an empty field, or one whose documents are all deleted, gives
+                // null.
+                for(int i = fieldSequence.Count - 1; i >= 0; i--)
+                {
+                    SeqDocInfo info = fieldSequence.Single(i);
+
+                    if(!IsDeleted(info.DocId))
+                        return info.Value;
+                }
+
+                return null;
             }
         }
 
@@ -675,10 +724,17 @@
                 if(fieldSequence.Count == 0)
                     return null;
 
-                // The first entry holds the smallest value.
-                SeqDocInfo info = fieldSequence.Single(0);
-
-                return info.Value;
+                // The first entry of a live document holds the smallest value; null when every
+                // document of the field is deleted.
+                for(int i = 0; i < fieldSequence.Count; i++)
+                {
+                    SeqDocInfo info = fieldSequence.Single(i);
+
+                    if(!IsDeleted(info.DocId))
+                        return info.Value;
+                }
+
+                return null;
             }
         }
 
@@ -703,15 +759,17 @@
 
                     // GetItemIndexRange yields a start and an end index, both inclusive in the
                     // scan below; the Equals check filters that range down to entries whose stored
-                    // value equals the request.
+                    // value equals the request, and entries of deleted documents are skipped.
                     int[] indexRange = BinarySearchHelper.GetItemIndexRange(fieldSeq.InnerList, info);
 
                     int index = indexRange[0];
 
                     while(index <= indexRange[1])
                     {
-                        if(fieldSeq.Single(index).Value.Equals(value))
-                            docs.Add(fieldSeq.Single(index));
+                        SeqDocInfo current = fieldSeq.Single(index);
+
+                        if(current.Value.Equals(value) && !IsDeleted(current.DocId))
+                            docs.Add(current);
 
                         index++;
                     }
@@ -803,16 +861,18 @@
                         {
                             int index = maxIndex;
 
-                            // From the shared index, collect the run of entries that compare equal
-                            // to min, stopping at the first that differs or at the list end.
+                            // From the shared index, collect the run of live entries that compare
+                            // equal to min, stopping at the first that differs or at the list end;
+                            // a deleted entry is skipped without ending the run.
                             while(index < fieldSeq.Count)
                             {
                                 SeqDocInfo info = fieldSeq.Single(index);
 
-                                if(info.CompareTo(minInfo) == 0)
+                                if(info.CompareTo(minInfo) != 0)
+                                    break;
+
+                                if(!IsDeleted(info.DocId))
                                     docs.Add(info);
-                                else
-                                    break;
 
                                 index++;
                             }
@@ -821,16 +881,16 @@
                     else if(asc == true)
                     {
                         // The ascending walk goes up from minIndex and stops at maxIndex, at the
-                        // list end or after length entries: range 3..7 with length 2 gives entries
-                        // 3 and 4.
+                        // list end or after length live entries: range 3..7 with length 2 gives
+                        // entries 3 and 4, or 3 and 5 when entry 4's document is deleted.
                         int index = minIndex;
 
-                        while(index <= maxIndex && index < fieldSeq.Count)
+                        while(index <= maxIndex && index < fieldSeq.Count && docs.Count < length)
                         {
-                            if(docs.Count < length)
-                                docs.Add(fieldSeq.Single(index));
-                            else
-                                break;
+                            SeqDocInfo info = fieldSeq.Single(index);
+
+                            if(!IsDeleted(info.DocId))
+                                docs.Add(info);
 
                             index++;
                         }
@@ -838,15 +898,15 @@
                     else//描述性排序
                     {
                         // The descending walk goes down from maxIndex: the same range with length
-                        // 2 gives entries 7 and 6.
+                        // 2 gives entries 7 and 6 when neither document is deleted.
                         int index = maxIndex;
 
-                        while(index >= minIndex && index >= 0)
+                        while(index >= minIndex && index >= 0 && docs.Count < length)
                         {
-                            if(docs.Count < length)
-                                docs.Add(fieldSeq.Single(index));
-                            else
-                                break;
+                            SeqDocInfo info = fieldSeq.Single(index);
+
+                            if(!IsDeleted(info.DocId))
+                                docs.Add(info);
 
                             index--;
                         }
